BodyPartDamage only holds numbers. Every caller has to add damage to currDamage by hand, compare it against sliceDamage and dieDamage, and work out the health-bar fraction itself. Nothing records that a part has already been severed, so a later hit can "slice" it again. Nothing can put a part back to its starting damage either. I want the damage record to apply a hit and report whether that hit severed the part, killed the zombie, or both. It should also remember severing, give the remaining share of the kill amount, and restore its starting state. The existing fields and constructors must keep working as they do today.

Today BodyPartDamage is a plain holder with four public fields and two constructors. Each constructor stores the collider, the starting damage and the slice threshold. The three-argument one also copies the slice threshold into dieDamage. The four-argument one takes a separate kill threshold. The class has no behaviour of its own. Its summary calls it a way to "couple colliders with damage stats", and that is all it does.

From what I know of the program, the zombie code does the arithmetic itself. It adds the hit power with `part.currDamage += power`, checks `part.currDamage < part.dieDamage` for the head, and passes `1f-(part.currDamage/part.dieDamage)` to the health bar. Those rules belong to the body part, but they live with whoever holds it. That causes three problems. The thresholds are compared in more than one place. A part that has already crossed sliceDamage is not marked anywhere, so another hit sees currDamage still at or above the threshold and looks like a fresh slice. And the bar fraction is not clamped, so it goes negative once damage passes the kill amount.

I want the record to own the bookkeeping, and I will add it without taking anything away. The fields stay public with the same names, and both constructors keep their signatures and assignments. The current code that writes currDamage directly and scales sliceDamage after construction still compiles and behaves as before. The new members are extra entry points that callers can move to when they are ready.

The core is an ApplyDamage(float power) method that returns what the hit did. One hit can cross both thresholds. With the three-argument constructor the two thresholds are equal, and the constructor comment says as much. So a single enum value is not enough, and I make the result a [Flags] enum with None, Sliced and Killed. The file already has `using System`, so FlagsAttribute needs no new import. Two booleans through out parameters would also work. An enum reads better at the call site and leaves room to grow. I put it just above the class it serves.

The severed state becomes a public bool field next to the other public fields, in the same style. Once a part is severed, ApplyDamage ignores further hits and returns None. A missing limb can neither be cut off again nor add damage. I use the same early return for power that is not positive, written as `!(power > 0f)` so that NaN is also rejected. A plain `power <= 0f` would let NaN through, and NaN in currDamage would make every later comparison false. Zero and negative hits were never meant to heal or count.

For the kill threshold I report the crossing, not the state. Killed is set only when damage was below dieDamage before the hit and is at or above it after. Otherwise every extra hit on a dead zombie's unseverable head would report Killed again, and a caller that starts a death sequence on Killed would start it twice. The state is still available through a read-only IsLethal property, which is simply `currDamage >= dieDamage`. Slicing needs no before-check because the early return already rules out a severed part. The first hit that reaches sliceDamage sets severed and reports Sliced, and no later hit can.

Parts that must never be severed are given float.MaxValue as the slice threshold, and after scaling that can become infinity. `currDamage >= sliceDamage` stays false for both, so those parts never report Sliced. That is the intended meaning. I deliberately do not add an "is severable" check built on comparing with float.MaxValue. After the caller multiplies by dieDamage the stored value may be larger or smaller than float.MaxValue, and the check would be unreliable.

RemainingFraction gives the same quantity the caller hands to the health bar, 1 minus currDamage over dieDamage, but clamped to the range 0 to 1 with Mathf.Clamp01 from UnityEngine. That namespace is already imported. If dieDamage is zero or negative the division means nothing, so I return 0, treating such a part as already spent. For the current caller nothing changes in the range it uses. It shows the bar only while currDamage is below dieDamage, where the raw value already lies between 0 and 1.

Reset needs the starting damage, which the constructors receive as cd but do not keep apart from currDamage. I add a private initialDamage field and set it in both constructors. Reset restores currDamage to it and clears severed. Because the field is private, no caller can depend on it. The thresholds are left alone in Reset. The caller rescales sliceDamage after construction, and undoing that would break the part.

Two examples. Take a part built with the four-argument constructor as (c, 0, 4, 10). Today a hit of 3 leaves currDamage at 3, and the caller decides what that means. With the new method the same hit returns None and RemainingFraction gives 0.7. A second hit of 2 brings currDamage to 5. That is at least 4, so the part is marked severed and the result is Sliced. It is below 10, so Killed is not set. A third hit of 6 returns None and leaves currDamage at 5. Today the same sequence would end with currDamage at 11 and nothing recording that the limb was already gone. Now take the three-argument constructor as (c, 0, 5). A single hit of 5 returns Sliced and Killed together, because both thresholds are 5 and the damage moves from below 5 to exactly 5.

A test should pin down these cases. It should check the combined flags when the thresholds are equal and that a severed part ignores hits. It should check that Killed is reported once even when further hits keep IsLethal true, that NaN, zero and negative power leave currDamage unchanged, and that an infinite slice threshold never reports Sliced. It should also confirm that RemainingFraction stays within 0 and 1 after overkill and returns 0 when dieDamage is 0, and that Reset restores a nonzero starting damage and clears severed while keeping a rescaled sliceDamage.

Finally I widen the class summary to say the class also tracks hits until the part is severed or the zombie dies. The three-argument constructor's comment about equal thresholds is still accurate at construction time, so it stays.

@@ -25,7 +25,29 @@
 }
 
 /// <summary>
-/// Body part damage class to couple colliders with damage stats.
+/// Outcome of a single hit on a body part. Flags, since one hit can both sever and kill.
+/// </summary>
+[Flags]
+public enum BodyPartHitResult {
+	/// <summary>
+	/// The hit crossed no threshold.
+	/// </summary>
+	None = 0,
+	
+	/// <summary>
+	/// The hit severed the body part.
+	/// </summary>
+	Sliced = 1,
+	
+	/// <summary>
+	/// The hit brought the damage to the kill amount.
+	/// </summary>
+	Killed = 2
+}
+
+/// <summary>
+/// Body part damage class to couple colliders with damage stats and to track
+/// the hits taken until the part is severed or the zombie dies.
 /// </summary>
 public class BodyPartDamage {
 	/// <summary>
@@ -47,6 +69,16 @@
 	/// The damage to slice off this body part.
 	/// </summary>
 	public float sliceDamage;
+	
+	/// <summary>
+	/// Whether this body part has been severed.
+	/// </summary>
+	public bool severed;
+	
+	/// <summary>
+	/// The damage the part started with, restored by Reset.
+	/// </summary>
+	private float initialDamage;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BodyPartDamage"/> class.
@@ -65,6 +97,7 @@
 		// this part also reaches the kill amount.
 		coll = c;
 		currDamage = cd;
+		initialDamage = cd;
 		sliceDamage = sd;
 		dieDamage = sd;
 	}
@@ -89,6 +122,58 @@
 		currDamage = cd;
 		sliceDamage = sd;
 		dieDamage = dd;
+		initialDamage = cd;
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether the damage taken has reached the kill amount.
+	/// </summary>
+	public bool IsLethal {
+		get { return currDamage >= dieDamage; }
+	}
+	
+	/// <summary>
+	/// Applies the damage of one hit and reports which thresholds it crossed.
+	/// Hits on a severed part, and hits with no positive power, change nothing.
+	/// </summary>
+	/// <returns>
+	/// The thresholds crossed by this hit.
+	/// </returns>
+	/// <param name='power'>
+	/// The damage of the hit.
+	/// </param>
+	public BodyPartHitResult ApplyDamage(float power) {
+		if(severed || !(power > 0f))
+			return BodyPartHitResult.None;
+		
+		float before = currDamage;
+		currDamage += power;
+		
+		BodyPartHitResult result = BodyPartHitResult.None;
+		if(currDamage >= sliceDamage) {
+			severed = true;
+			result |= BodyPartHitResult.Sliced;
+		}
+		if(before < dieDamage && currDamage >= dieDamage)
+			result |= BodyPartHitResult.Killed;
+		return result;
+	}
+	
+	/// <summary>
+	/// Gets the share of the kill amount still left, from 1 (untouched) to 0.
+	/// </summary>
+	public float RemainingFraction() {
+		if(dieDamage <= 0f)
+			return 0f;
+		return Mathf.Clamp01(1f - (currDamage / dieDamage));
+	}
+	
+	/// <summary>
+	/// Restores the part to the damage it was constructed with and clears the severed state.
+	/// </summary>
+	public void Reset() {
+		currDamage = initialDamage;
+		severed = false;
 	}
 };
 
